The queue number popup closes too easily. When no background command is supplied, one stray tap pops it, and the hardware back button is left to the base page, so a patient can lose the number before reading it. Callers need an opt-in setting, off by default, that keeps the popup open until its close button is used.

A supplied background command should still run on taps and on back. The setting must never trap the user: if the close button has no command, the popup should stay as easy to dismiss as it is today. Existing callers should notice no difference.

The popup has two tap handlers, TapGestureRecognizer_Tapped and BG_Tapped, and both make the same choice. If BackgroundClickedCommand is set they execute it with the page as parameter; otherwise they await PopAsync on the popup navigation instance. OnBackButtonPressed follows a similar pattern: it executes the command and returns true, or hands the decision to the base page.

So without a command the page is always willing to leave the screen. For a passing notice that is fine, but this page carries a queue number, and the person holding the phone may well brush the background before having read it. Nothing in these handlers lets a caller say that such a tap should not count.

There is a workaround today: a caller can supply a BackgroundClickedCommand that does nothing, and the tap and back branches then never reach the default dismissal. I don't like relying on that. It hides the intent behind an empty command, it takes up the slot meant for real background behaviour, and switching it on or off while the popup is open means swapping commands. A plain boolean states the wish directly and can be bound.

I therefore want a bindable property, RequiresExplicitClose, defaulting to false. I make it a BindableProperty like PopUpCloseBtnCommand and its neighbours, not a plain property over a static field like ViewQueueBtnVisibility. That static field means one popup's value shows up in every other instance, and for a setting that holds a page open this would be harmful: a later popup would refuse to close because an earlier one had asked to stay.

The main danger in such a setting is a popup nobody can close. The comment on PopUpCloseBtnCommand says that whatever is bound there is the only thing that runs on the close button and that the page itself does not pop in that path. If a caller turns the setting on and forgets that command, the close button does nothing, and blocking taps and back as well would leave the user stuck. So the page should wait only when both facts hold: RequiresExplicitClose is true and PopUpCloseBtnCommand is not null. I put that condition into one private property, WaitsForExplicitClose, so that every dismissal route asks the same question.

I considered counting ViewQueueBtnCommand as a way out too, and decided against it. Viewing the queue is not the same promise as closing, and I can't infer from the command that it removes the popup. The close button is the control whose purpose is to end the popup, so it alone decides whether waiting is safe. A close command that refuses to execute for a while remains the caller's responsibility; I do not probe CanExecute, because the parameter the button passes is a matter for the markup.

The next question is what happens when BackgroundClickedCommand and the new setting are both present. The existing comment says a supplied command replaces the default dismissal and must close the popup itself if closing is wanted. I keep that contract: the command still runs, and the setting governs only what the page would do on its own. A caller who supplies both has chosen what a background tap means, and silently dropping their command would be a surprise.

Since both tap handlers need the same extra condition, I move their shared branch into one method, HandleBackgroundTapAsync, and have each handler await it. Adding the check twice would work, but the comment in BG_Tapped already has to explain that it mirrors the other handler, and a third outcome makes it easier for the two to drift apart. The handlers keep their names and signatures, because the markup probably wires them up by name. The helper returns a Task, so System.Threading.Tasks has to be imported.

Take a concrete case: BackgroundClickedCommand is null, PopUpCloseBtnCommand is set, and the caller wants the number to stay up. Under the present lines a tap reaches the else branch and awaits PopAsync, which removes the topmost popup. Under the new lines, with RequiresExplicitClose true, WaitsForExplicitClose is true, the helper skips PopAsync and the tap has no effect. Pressing back in the same state currently returns whatever base.OnBackButtonPressed gives; afterwards it returns true, which marks the press as handled, so the platform does not navigate back on its own.

Now the same case with PopUpCloseBtnCommand left null. WaitsForExplicitClose is false even though RequiresExplicitClose is true, so a tap still awaits PopAsync and back still goes to the base page. With the setting at its default of false, the close command makes no difference and both routes behave as they do now. The two queue view models that build this popup use the parameterless constructor, which needs no new argument, and neither has to change.

There is one more route to consider. PopupPage has its own background click hook, OnBackgroundClicked, whose result tells the library whether to close the page. Our tap handlers probably catch most taps first, but that depends on how the markup fills the screen. If a tap reached the library instead, the page could vanish despite the setting. I override the hook to return false while the page waits and to pass through the base result otherwise, so the default stays with the library.

The value is read at the moment of the tap or back press, with no propertyChanged callback and no cached state. A caller can open the popup with the setting on and turn it off later, and the next tap then dismisses as usual. Setting or clearing PopUpCloseBtnCommand while the popup is open takes effect in the same way.

Some comments have to follow. The opening description says a tap pops and back falls through whenever no command is set, which no longer holds in every case. It also speaks of "the two flag properties" kept in static fields, which becomes ambiguous once a third flag exists that is not static, so I name those two outright. The remark on PopUpCloseBtnCommand should mention that the setting depends on it, because that is where a caller wiring up the button would look.

A test should pin down the combinations on the back button, since its return value is directly observable through a small subclass: true when the setting is on with a close command, and the base result when either is missing. It should also check that a supplied BackgroundClickedCommand executes once with the page as parameter, whether the setting is on or off. For taps, the thing to confirm is that the popup stack is unchanged while waiting and loses its top entry otherwise. Last, two instances with different values should each report their own, which guards against the setting ever slipping into a static field.

@@ -3,11 +3,13 @@
  * and a view-queue button, all driven by bindable properties. The constructor loads the markup and
  * makes the page its own binding context, so the markup reads these properties directly.
  * Background taps and the hardware back button run BackgroundClickedCommand when one is set.
- * Otherwise a tap pops the top popup and back falls through to the base page. The two flag
- * properties keep their values in static fields, so every instance shares them.
+ * Otherwise a tap pops the top popup and back falls through to the base page, unless
+ * RequiresExplicitClose holds the page open for its close button. ViewQueueBtnVisibility and
+ * IsServed keep their values in static fields, so every instance shares them.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Defaults to null. Whatever is bound here is the only thing that runs on the close
-        /// button; the page itself does not pop in that path.
+        /// button; the page itself does not pop in that path. RequiresExplicitClose has no effect
+        /// while this is null, because the close button could not end the popup.
         /// </summary>
         public ICommand PopUpCloseBtnCommand
         {
@@ -100,6 +103,27 @@
             get { return (ICommand)GetValue(ViewQueueBtnCommandProperty); }
             set { SetValue(ViewQueueBtnCommandProperty, value); }
         }
+
+        //BindableProperty for RequiresExplicitClose
+        public static BindableProperty RequiresExplicitCloseProperty = BindableProperty.Create(propertyName: nameof(RequiresExplicitClose), returnType: typeof(bool), defaultValue: false, declaringType: typeof(QueueNumberPopup), defaultBindingMode: BindingMode.TwoWay, propertyChanged: null);
+
+        /// <summary>
+        /// Defaults to false. When true, background taps and the hardware back button no longer
+        /// dismiss the popup by default, so the queue number stays up until the close button is
+        /// used. A supplied BackgroundClickedCommand still runs. Needs PopUpCloseBtnCommand to be
+        /// set, and each instance keeps its own value.
+        /// </summary>
+        public bool RequiresExplicitClose
+        {
+            get { return (bool)GetValue(RequiresExplicitCloseProperty); }
+            set { SetValue(RequiresExplicitCloseProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the page must not dismiss itself. Without a close command the user would have
+        /// no way out, so the default dismissal stays available in that case.
+        /// </summary>
+        private bool WaitsForExplicitClose => RequiresExplicitClose && PopUpCloseBtnCommand != null;
 
         //Property for ViewQueueBtnVisibility
         private static bool viewQueueBtnVisibility = false;
@@ -152,30 +176,22 @@
         //Launch Popup BackgroundClicked event or PopPopUpAsync
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // A supplied BackgroundClickedCommand replaces the default dismissal, so the command
-            // must close the popup itself if closing is wanted. Without a command, PopAsync
-            // removes the topmost popup.
-            if (BackgroundClickedCommand != null)
-                BackgroundClickedCommand.Execute(this);
-            else
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+            await HandleBackgroundTapAsync();
         }
 
         //Launch Popup BackgroundClicked event or PopPopUpAsync
         async void BG_Tapped(object sender, EventArgs e)
         {
-            // Same branch as TapGestureRecognizer_Tapped, so both tap handlers dismiss the popup
-            // in the same way.
-            if (BackgroundClickedCommand != null)
-                BackgroundClickedCommand.Execute(this);
-            else
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+            // Same call as TapGestureRecognizer_Tapped, so both tap handlers treat the popup in
+            // the same way.
+            await HandleBackgroundTapAsync();
         }
 
         //Overrides hardware backbutton functionality
         protected override bool OnBackButtonPressed()
         {
-            // With a BackgroundClickedCommand set, back behaves like a background tap. Otherwise
+            // With a BackgroundClickedCommand set, back behaves like a background tap. Without one,
+            // back is ignored while the page waits for its close button, and in all other cases
             // the base page decides what happens.
             if (BackgroundClickedCommand != null)
             {
@@ -184,8 +200,36 @@
                 // own back navigation as well.
                 return true;
             }
+            else if (WaitsForExplicitClose)
+            {
+                // Handled by doing nothing, so the popup stays on screen.
+                return true;
+            }
             else
                 return base.OnBackButtonPressed();
+        }
+
+        //Overrides the background click handling of the popup library
+        protected override bool OnBackgroundClicked()
+        {
+            // The result tells the library whether to close the page. This covers background
+            // clicks that reach the library and not the tap handlers above.
+            if (WaitsForExplicitClose)
+                return false;
+            else
+                return base.OnBackgroundClicked();
+        }
+
+        //Runs BackgroundClickedCommand or the default dismissal for both tap handlers
+        private async Task HandleBackgroundTapAsync()
+        {
+            // A supplied BackgroundClickedCommand replaces the default dismissal, so the command
+            // must close the popup itself if closing is wanted. Without a command, PopAsync
+            // removes the topmost popup, unless the page waits for its close button.
+            if (BackgroundClickedCommand != null)
+                BackgroundClickedCommand.Execute(this);
+            else if (!WaitsForExplicitClose)
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
         }
         #endregion
     }
